The component manager forgets components but never their control models. Once a component is removed, its graphics configuration can still be fetched by key and still appears among the floating configurations. If a component with the same key is registered again, its new control model is silently discarded and the stale one stays in use. Disposing the manager also leaves every registered component subscribed to it, so they keep forwarding events to the host. A control model should go away with the last component of its key, and disposal should detach and drop everything the manager holds.

The manager keeps two lists side by side. `_componentList` holds the live components and `_controlModelList` holds their control models. `Add` appends the component, adds the model only if no model with the same Name exists yet, and wires five handlers onto the component. `Remove` looks the component up by key, unwires the five handlers and removes that instance from `_componentList`. The comment on `_controlModelList` says it plainly: "Remove does not touch this list, so a model stays here after its component is removed."

That asymmetry is the root of the problem. Both graphics lookups read `_controlModelList` and never look at `_componentList`. `GetGraficsConfiguration` matches `c.Name == gmcKey`, and `GetFloatingGraficsConfigurations` takes every model whose anchorage is not DOCKED. So a removed component stays visible through its graphics settings. The comment in `GetGraficsConfiguration` even admits that the lookup "can still succeed after the component was removed". That lookup also shows the convention the file relies on: a model's Name equals the key of the component it belongs to.

The worse effect shows up when a key is registered again. The manager is used to remove the "Babelshark" component at runtime, and nothing stops the host from adding one with that key later. Take a concrete case. A component with key "Babelshark" is added together with a model named "Babelshark" whose anchorage is FLOATING, and then it is removed. Today `GetGraficsConfiguration("Babelshark", out g)` still returns OK with the old FLOATING configuration, and the floating list still contains it. If a new "Babelshark" component is then added with a model whose anchorage is DOCKED, `AddControlModel` sees a model with that Name already present and drops the new one. The floating list keeps showing the old FLOATING configuration for a component that is meant to be docked.

`Dispose` is the third gap. Its body is empty, and its comment says any component still in the list stays subscribed to this manager. Each component therefore holds a reference to the manager through its delegates. After disposal, a component raising `GMCEvent` still reaches `GUIMasterComponentGMCEvent`, which still forwards to whatever host handler happens to be attached. For a manager whose whole job is the component lifecycle, disposal ought to end that lifecycle.

I want the control model's lifetime tied to its key. `Remove` should drop the model whose Name equals the key, but only once no component with that key is left in `_componentList`. The file openly allows duplicate keys: `Add` does not check, and `Remove` removes only the exact instance `List.Find` returned. If two components share a key and one is removed, the survivor still resolves to the same model through `GetGraficsConfiguration`, so dropping the model at that point would break it. Checking `IsComponentInList(key)` after the removal is the right condition, and it reuses a method that already exists.

One alternative the code suggests is to keep a per-component record of which model instance it brought, and drop that instance. But the model an `Add` call passes may be thrown away when its Name already exists, so the component would end up pointing at a model it never supplied. Every reader of the list already goes by Name equal to key, so matching on Name in the removal path keeps a single convention. Another option is to let `Add` replace an existing model with the same Name. That would change what `Add` does for a caller that legitimately registers a duplicate key, and it would let a second component overwrite the first one's graphics. Dropping the model on the last removal fixes the re-add case without touching `Add`'s first-wins rule.

For disposal, I'll add an internal `RemoveAll` that unsubscribes every component in `_componentList` and then clears both lists, and `Dispose` will call it. Iterating `_componentList` directly is safe because unsubscribing does not modify the list. The `Clear` calls come after the loop. If the same instance was added twice, it sits in the list twice with two subscriptions per event, and the loop unsubscribes it twice. That matches how `Add` subscribed it. Exposing `RemoveAll` is also useful on its own terms for a host that wants to reset all components without tearing down the manager.

The five `+=` lines in `Add` and the five `-=` lines in `Remove` now need a third user, so I'll move them into `SubscribeComponentEvents` and `UnsubscribeComponentEvents` in the utility region. Today the comment in `Add` warns that the subscriptions "must match the five removals in Remove". With a pair of helpers next to each other, that rule holds in one place instead of three. The warning moves into the summary of the subscribe helper. The handler names and the order of subscription stay as they are.

Removing a model by name gets its own small helper, `RemoveControlModel`, built on `List.RemoveAll` with the same `c.Name == name` predicate as `ExistsControlModel`. `AddControlModel` keeps at most one model per Name, so in practice this removes zero or one entry. Using `RemoveAll` means a model whose Name was never a component key is simply not found, and nothing throws.

Several comments become false and need mending. The header says nothing about the model's lifetime and will now say it. The summary on `_controlModelList` claims `Remove` never touches it. `Remove`'s summary should mention the model drop. The comment in `GetGraficsConfiguration` should say the lookup fails once the last component of the key is gone. `Dispose`'s summary says it releases nothing. The comment in `Add` about the first model winning stays true, and I'll extend it to explain why that is now safe.

Callers keep working. `AppController` fetches graphics configurations only for components it takes from `ComponentList`, so those keys still have their models. `GUIMasterManager.Remove("Babelshark")` behaves as before for the component itself, and the difference lies in the model cleanup. One difference callers will notice is that after `Dispose` the `ComponentList` property is empty. Disposal is probably the last thing the owning manager does with it, but that still has to be checked against the shutdown path. A model whose Name does not match any component key is never dropped by `Remove`. It only goes away through `RemoveAll`, which is consistent with every other lookup treating Name as the key.

Replaying the example under the new lines: after `Remove("Babelshark")`, no component with that key remains, so the FLOATING model is dropped. `GetGraficsConfiguration("Babelshark", out g)` returns GMCNotInTheList with `g` null, and the floating list no longer contains it. Adding the new component with its DOCKED model stores that model, because no model with the Name exists anymore. The floating list correctly leaves it out. With two components registered under "sdc", removing one keeps the model, and the graphics lookup for "sdc" still returns OK.

Tests should pin down four things. A removed key no longer yields a graphics configuration. Re-adding a key stores the newly supplied model. Removing one of two duplicates keeps the shared model. After `RemoveAll` or `Dispose`, raising any of the five events on a formerly registered component no longer reaches a handler attached to the manager's events.

@@ -5,6 +5,10 @@
  * manager to five events on each component, and Remove unsubscribes them. Each handler passes the
  * event on to the manager's own matching event, so one host subscription covers every registered
  * component. Graphics settings come from the control models rather than from the components.
+ * A control model lives as long as a component with the same key: Remove drops the model whose
+ * Name equals the key once the last component with that key is gone, so a component added again
+ * later brings its own model instead of inheriting a stale one. RemoveAll, which Dispose also
+ * uses, unsubscribes every component and empties both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +45,9 @@
         private readonly List<GUIMasterComponent> _componentList = new List<GUIMasterComponent>();
 
         /// <summary>
-        /// Holds at most one model per Name. Remove does not touch this list, so a model stays here
-        /// after its component is removed.
+        /// Holds at most one model per Name, and the Name is expected to equal the key of the
+        /// component the model belongs to. Remove drops a model once no component with that key is
+        /// left, and RemoveAll empties the list.
         /// </summary>
         private readonly List<GUIMasterControlModel> _controlModelList = new List<GUIMasterControlModel>();
 
@@ -85,11 +90,220 @@
             _componentList.Add(guiMasterComponent);
 
             // If a model with the same Name already exists, this model is dropped and the earlier
-            // one is kept.
+            // one is kept. Since Remove drops a model together with the last component of its key,
+            // the earlier one normally belongs to a component that is still registered.
             AddControlModel(controlModel);
 
-            // These subscriptions must match the five removals in Remove, or the manager keeps
-            // receiving a removed component's events.
+            SubscribeComponentEvents(guiMasterComponent);
+        }
+
+        /// <summary>
+        /// Looks the component up by key. If none is found, nothing happens and nothing is
+        /// reported. When the removed component was the last one with this key, the control model
+        /// whose Name equals the key is dropped as well, so GetGraficsConfiguration and
+        /// GetFloatingGraficsConfigurations no longer report it and a later Add with the same key
+        /// stores its new model.
+        /// </summary>
+        internal void Remove(string key)
+        {
+            var gmc = GetGMCByKey(key);
+
+            if (gmc == null) return;
+
+            UnsubscribeComponentEvents(gmc);
+
+            // Removes the exact instance that was found, so any duplicate with the same key stays
+            // in the list.
+            _componentList.Remove(gmc);
+
+            // A duplicate still registered under this key keeps using the model, so the model is
+            // only dropped with the last component of the key.
+            if (!IsComponentInList(key))
+                RemoveControlModel(key);
+        }
+
+        /// <summary>
+        /// Removes every registered component at once. Each one is unsubscribed from this manager
+        /// before the lists are emptied, so none of them can raise events through the manager
+        /// afterwards, and every control model is dropped with them.
+        /// </summary>
+        internal void RemoveAll()
+        {
+            // An instance added twice is in the list twice and was subscribed twice, so it is
+            // unsubscribed once per entry.
+            foreach (var gmc in _componentList)
+                UnsubscribeComponentEvents(gmc);
+
+            _componentList.Clear();
+            _controlModelList.Clear();
+        }
+
+        internal IList<IManageProjectXml> GetGuiMasterComponentsThatManageProjectXml()
+        {
+            // Filters on the interface type, so the cast in Select never yields null. The result
+            // is a new list that the caller may change.
+            var q = _componentList.Where(gmc => gmc is IManageProjectXml).Select(gmc => gmc as IManageProjectXml);
+
+            return q.ToList();
+        }
+
+        /// <summary>
+        /// Convenience overload that discards the component's return value.
+        /// </summary>
+        internal IncomingCallResult CallGMCMethod(string gmcKey, string methodKey, Dictionary<string, object> parameters)
+        {
+            object res;
+            return CallGMCMethod(gmcKey, methodKey, parameters, out res);
+        }
+
+        internal IncomingCallResult CallGMCMethod(string gmcKey, string methodKey, Dictionary<string, object> parameters, out object returnValue)
+        {
+            LogManager.Log(string.Format("\n>>> GMC METHOD CALLED gmckey: {0} | methodKey: {1}", gmcKey, methodKey));
+
+            var gmc = GetGMCByKey(gmcKey);
+
+            if (gmc == null)
+            {
+                returnValue = null;
+                return IncomingCallResult.GMCNotInTheList;
+            }
+
+            // The result code comes from the component itself, and the manager does not check it
+            // further.
+            return gmc.IncomingCallHandler(methodKey, parameters, out returnValue);
+        }
+
+        internal IncomingCallResult SetGMCProperty(string gmcKey, string propertyKey, object value)
+        {
+            var gmc = GetGMCByKey(gmcKey);
+
+            if (gmc == null)
+                return IncomingCallResult.GMCNotInTheList;
+
+            // The property is set by name through reflection. OK is returned whenever the
+            // component exists.
+            ReflectionHelper.SetProperty(gmc, propertyKey, value);
+
+            return IncomingCallResult.OK;
+        }
+
+        internal IncomingCallResult GetWpfControlGUI(string gmcKey, out System.Windows.Controls.UserControl returnValue)
+        {
+            var gmc = GetGMCByKey(gmcKey);
+
+            if (gmc == null)
+            {
+                returnValue = null;
+                return IncomingCallResult.GMCNotInTheList;
+            }
+
+            returnValue = gmc.GetWpfControlGUI();
+
+            return IncomingCallResult.OK;
+        }
+
+        /// <summary>
+        /// Always returns OK. If every model is docked, or none exist, the list is empty.
+        /// </summary>
+        internal IncomingCallResult GetFloatingGraficsConfigurations(out List<Grafics> grafics)
+        {
+            var graficsList = new List<Grafics>();
+
+            // Any anchorage other than DOCKED counts as floating.
+            var floatingControlModels = _controlModelList.FindAll(c => c.GraficsConfiguration.Anchorage != Anchorages.DOCKED);
+
+            foreach (var controlModel in floatingControlModels)
+            {
+                graficsList.Add(controlModel.GraficsConfiguration);
+            }
+
+            // The list is new, but its elements are the Grafics objects held by the models, so
+            // changes to them reach the models.
+            grafics = graficsList;
+
+            return IncomingCallResult.OK;
+        }
+
+        internal IncomingCallResult GetGraficsConfiguration(string gmcKey, out Grafics grafics)
+        {
+            // Matches the control model's Name against the component key. Once the last component
+            // with this key is removed its model is dropped too, so the lookup then fails.
+            var controlModel = _controlModelList.Find(c => c.Name == gmcKey);
+
+            if (controlModel == null)
+            {
+                grafics = null;
+                return IncomingCallResult.GMCNotInTheList;
+            }
+
+            grafics = controlModel.GraficsConfiguration;
+
+            return IncomingCallResult.OK;
+        }
+
+        internal IncomingCallResult GetWFormsControlGUI(string gmcKey, out System.Windows.Forms.UserControl returnValue)
+        {
+            var gmc = GetGMCByKey(gmcKey);
+
+            if (gmc == null)
+            {
+                returnValue = null;
+                return IncomingCallResult.GMCNotInTheList;
+            }
+
+            // An explicit cast. It throws if the component returns an object that is not a Windows
+            // Forms UserControl, and null passes through as null.
+            returnValue = (System.Windows.Forms.UserControl)gmc.GetWFormsControlGUI();
+
+            return IncomingCallResult.OK;
+        }
+
+        internal bool IsComponentInList(string key)
+        {
+            return _componentList.Exists(c => c.GMCKey == key);
+        }
+
+        #region [Utility Methods]
+
+        /// <summary>
+        /// Returns null when no component has the key, and every public lookup turns that null into
+        /// GMCNotInTheList.
+        /// </summary>
+        private GUIMasterComponent GetGMCByKey(string key)
+        {
+            return _componentList.Find(c => c.GMCKey == key);            
+        }
+
+        private void AddControlModel(GUIMasterControlModel controlModel)
+        {
+            if (!ExistsControlModel(controlModel))
+                _controlModelList.Add(controlModel);
+        }
+
+        /// <summary>
+        /// Existence is decided by Name only.
+        /// </summary>
+        private bool ExistsControlModel(GUIMasterControlModel controlModel)
+        {
+            return _controlModelList.Find(c => c.Name == controlModel.Name) != null;
+        }
+
+        /// <summary>
+        /// Drops the model with the given Name. Since AddControlModel keeps at most one model per
+        /// Name, this removes one model or none.
+        /// </summary>
+        private void RemoveControlModel(string name)
+        {
+            _controlModelList.RemoveAll(c => c.Name == name);
+        }
+
+        /// <summary>
+        /// Attaches the manager's five forwarding handlers to the component. Every subscription
+        /// made here must have its counterpart in UnsubscribeComponentEvents, or the manager keeps
+        /// receiving a removed component's events.
+        /// </summary>
+        private void SubscribeComponentEvents(GUIMasterComponent guiMasterComponent)
+        {
             guiMasterComponent.GMCEvent                               += GUIMasterComponentGMCEvent;
             guiMasterComponent.GMCErrorEvent                          += GUIMasterComponentGMCErrorEvent;
 
@@ -99,174 +313,15 @@
         }
 
         /// <summary>
-        /// Looks the component up by key. If none is found, nothing happens and nothing is
-        /// reported.
-        /// </summary>
-        internal void Remove(string key)
-        {
-            var gmc = GetGMCByKey(key);
-
-            if (gmc == null) return;
-
+        /// Detaches the five handlers attached by SubscribeComponentEvents.
+        /// </summary>
+        private void UnsubscribeComponentEvents(GUIMasterComponent gmc)
+        {
             gmc.GMCEvent                              -= GUIMasterComponentGMCEvent;
             gmc.GMCErrorEvent                         -= GUIMasterComponentGMCErrorEvent;
             gmc.GMCTimeConsumingTaskEnded             -= guiMasterComponent_GMCTimeConsumingTaskEnded;
             gmc.GMCTimeConsumingTaskProgressReported  -= guiMasterComponent_GMCTimeConsumingTaskProgressReported;
             gmc.GMCTimeConsumingTaskStarted           -= guiMasterComponent_GMCTimeConsumingTaskStarted;
-
-            // Removes the exact instance that was found, so any duplicate with the same key stays
-            // in the list.
-            _componentList.Remove(gmc);
-        }
-
-        internal IList<IManageProjectXml> GetGuiMasterComponentsThatManageProjectXml()
-        {
-            // Filters on the interface type, so the cast in Select never yields null. The result
-            // is a new list that the caller may change.
-            var q = _componentList.Where(gmc => gmc is IManageProjectXml).Select(gmc => gmc as IManageProjectXml);
-
-            return q.ToList();
-        }
-
-        /// <summary>
-        /// Convenience overload that discards the component's return value.
-        /// </summary>
-        internal IncomingCallResult CallGMCMethod(string gmcKey, string methodKey, Dictionary<string, object> parameters)
-        {
-            object res;
-            return CallGMCMethod(gmcKey, methodKey, parameters, out res);
-        }
-
-        internal IncomingCallResult CallGMCMethod(string gmcKey, string methodKey, Dictionary<string, object> parameters, out object returnValue)
-        {
-            LogManager.Log(string.Format("\n>>> GMC METHOD CALLED gmckey: {0} | methodKey: {1}", gmcKey, methodKey));
-
-            var gmc = GetGMCByKey(gmcKey);
-
-            if (gmc == null)
-            {
-                returnValue = null;
-                return IncomingCallResult.GMCNotInTheList;
-            }
-
-            // The result code comes from the component itself, and the manager does not check it
-            // further.
-            return gmc.IncomingCallHandler(methodKey, parameters, out returnValue);
-        }
-
-        internal IncomingCallResult SetGMCProperty(string gmcKey, string propertyKey, object value)
-        {
-            var gmc = GetGMCByKey(gmcKey);
-
-            if (gmc == null)
-                return IncomingCallResult.GMCNotInTheList;
-
-            // The property is set by name through reflection. OK is returned whenever the
-            // component exists.
-            ReflectionHelper.SetProperty(gmc, propertyKey, value);
-
-            return IncomingCallResult.OK;
-        }
-
-        internal IncomingCallResult GetWpfControlGUI(string gmcKey, out System.Windows.Controls.UserControl returnValue)
-        {
-            var gmc = GetGMCByKey(gmcKey);
-
-            if (gmc == null)
-            {
-                returnValue = null;
-                return IncomingCallResult.GMCNotInTheList;
-            }
-
-            returnValue = gmc.GetWpfControlGUI();
-
-            return IncomingCallResult.OK;
-        }
-
-        /// <summary>
-        /// Always returns OK. If every model is docked, or none exist, the list is empty.
-        /// </summary>
-        internal IncomingCallResult GetFloatingGraficsConfigurations(out List<Grafics> grafics)
-        {
-            var graficsList = new List<Grafics>();
-
-            // Any anchorage other than DOCKED counts as floating.
-            var floatingControlModels = _controlModelList.FindAll(c => c.GraficsConfiguration.Anchorage != Anchorages.DOCKED);
-
-            foreach (var controlModel in floatingControlModels)
-            {
-                graficsList.Add(controlModel.GraficsConfiguration);
-            }
-
-            // The list is new, but its elements are the Grafics objects held by the models, so
-            // changes to them reach the models.
-            grafics = graficsList;
-
-            return IncomingCallResult.OK;
-        }
-
-        internal IncomingCallResult GetGraficsConfiguration(string gmcKey, out Grafics grafics)
-        {
-            // Matches the control model's Name against the component key, so it can still succeed
-            // after the component was removed.
-            var controlModel = _controlModelList.Find(c => c.Name == gmcKey);
-
-            if (controlModel == null)
-            {
-                grafics = null;
-                return IncomingCallResult.GMCNotInTheList;
-            }
-
-            grafics = controlModel.GraficsConfiguration;
-
-            return IncomingCallResult.OK;
-        }
-
-        internal IncomingCallResult GetWFormsControlGUI(string gmcKey, out System.Windows.Forms.UserControl returnValue)
-        {
-            var gmc = GetGMCByKey(gmcKey);
-
-            if (gmc == null)
-            {
-                returnValue = null;
-                return IncomingCallResult.GMCNotInTheList;
-            }
-
-            // An explicit cast. It throws if the component returns an object that is not a Windows
-            // Forms UserControl, and null passes through as null.
-            returnValue = (System.Windows.Forms.UserControl)gmc.GetWFormsControlGUI();
-
-            return IncomingCallResult.OK;
-        }
-
-        internal bool IsComponentInList(string key)
-        {
-            return _componentList.Exists(c => c.GMCKey == key);
-        }
-
-        #region [Utility Methods]
-
-        /// <summary>
-        /// Returns null when no component has the key, and every public lookup turns that null into
-        /// GMCNotInTheList.
-        /// </summary>
-        private GUIMasterComponent GetGMCByKey(string key)
-        {
-            return _componentList.Find(c => c.GMCKey == key);            
-        }
-
-        private void AddControlModel(GUIMasterControlModel controlModel)
-        {
-            if (!ExistsControlModel(controlModel))
-                _controlModelList.Add(controlModel);
-        }
-
-        /// <summary>
-        /// Existence is decided by Name only.
-        /// </summary>
-        private bool ExistsControlModel(GUIMasterControlModel controlModel)
-        {
-            return _controlModelList.Find(c => c.Name == controlModel.Name) != null;
         }
 
         #endregion [Utility Methods]
@@ -330,10 +385,12 @@
         #endregion [TimeConsumingTask Support]
 
         /// <summary>
-        /// Releases nothing, and any component still in the list stays subscribed to this manager.
+        /// Detaches every registered component and empties the component and control model lists,
+        /// so the manager stops forwarding their events to the host.
         /// </summary>
         public override void Dispose()
         {
+            RemoveAll();
             
         }
     }
